A new export formula always carries its file type as quoted text, while the path and the column options live in labelled cells beside it. To switch the DBF type later, a user has to reopen the dialog or edit the formula by hand. Formulas that already point at a cell for the type are supported, but the dialog cannot produce one. Add a bindable option, FileTypeInCell, off by default, that gives a new formula a labelled file type cell in its layout block. Loaded formulas should report whether they use such a cell, and switching the option off should restore the literal.

The context already understands a file type that comes from a worksheet cell. The comment on fileTypeRange says that it is filled by the loader from argument 4, that UpdateFormula writes its reference in place of the literal, and that OnAccept writes FileType into its first cell. So both the formula side and the write side exist. What is missing is any way for a new formula to get there, because the loader is the only thing that fills the field.

The effect shows in the layout that OnTargetCellSelected produces. For target A1 it puts the path in B1, the options in B4:B5 for one column, and the formula in A7. Path and options can be changed on the sheet afterwards, but the type is fixed inside the formula text. A user who wants dBase IV instead of dBase III has to go back through the dialog, although the other inputs of the same block are ordinary cells.

The block has room for the extra cell. Row 2 is unused, and the GetResultSize comment says a new formula already needs 7 rows by 1 plus the options width. Column 2 lies inside that as soon as one column is exported. Placing the type at row 2 column 2 therefore moves nothing and reserves nothing more. Putting it below the options instead would take row 6, the one empty row between them and the formula, which I don't want for something optional.

I make it an option that defaults to off, not a new default. With FileTypeInCell false, OnTargetCellSelected leaves fileTypeRange null for a new formula, and the output is what it is now. The obvious alternative is a range picker for the type, like the data range has, but that needs more dialog work and still leaves the user to find and label a cell. A fixed place in the block matches how the path and the options are handled when they have no range yet.

Take target A1 with FileType "dBase III" and one exported column. Today B1 holds the path, row 2 stays empty, and the formula's file type argument is the quoted text "dBase III". With the option on, fileTypeRange becomes B2, OnAccept writes "File Type" into A2 and dBase III into B2, and the formula refers to B2 instead of the text. B1, B4:B5 and A7 stay where they are.

This relies on the formula text being rebuilt after the target cell is chosen. OnTargetCellSelected already assigns _OptionsRange without calling UpdateFormula itself, and that reference has to reach the formula too, so the base class probably does the rebuild. That is worth checking before relying on it. The new assignment only happens while fileTypeRange is null, so choosing a target a second time keeps the first cell, just as the options range does.

An existing formula needs different treatment. After loading, the option should say what the formula does, so I set the backing field from whether fileTypeRange was filled. Switching it on for a loaded formula that has a literal type makes no sense here, since there is no fresh block to put the cell in, and the cells near an old formula may be in use. The setter ignores that request by testing writeColumnSpecLabel, which loading sets to false. I prefer that to a flag that reads true and does nothing.

Switching off has to work in both cases. The setter drops fileTypeRange and calls UpdateFormula, so the argument goes back to the quoted type at once. For example, a loaded formula that reads its type from D2 reports true; set to false, it carries the literal FileType and D2 is no longer written on accept. The old cell keeps its contents, because it belongs to the user. Only the formula text depends on the choice, so I don't rerun the preview.

OnAccept also needs care over which cells it decorates. Today it writes only the value into the first cell of fileTypeRange, and a loaded formula must keep exactly that, since its cell may sit anywhere, including column A with nothing to its left. So the label and the two styles depend on writeColumnSpecLabel. In a new formula the cell is always in the second column of the target, so the cell to its left always exists and needs no column test.

The window still needs a control bound to FileTypeInCell; ExportToDbfWindow takes this context as its constructor argument, so a check box there is a natural follow-up. Tests should pin the default layout with no file type cell, the A1 case with the option on, a loaded reference reporting true and writing no label, a loaded literal refusing to switch on, and switching off restoring the quoted type.

@@ -5,7 +5,8 @@
  * file type and a Headers.SK flag. Both load paths fill ColumnInfos while initializing is set, so
  * setters do not rebuild anything until the state is complete. Each refresh runs a preview formula
  * against a temporary file and then rebuilds the formula text. OnAccept writes the options, path
- * and labels into the cells laid out by OnTargetCellSelected.
+ * and labels into the cells laid out by OnTargetCellSelected, and the file type as well when
+ * FileTypeInCell is set.
  */
 using Microsoft.Office.Interop.Excel;
 using PrilaNex.AppModel;
@@ -45,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// Filled by the loader from argument 4. When it is not null, UpdateFormula writes its
+		/// Filled by the loader from argument 4, or by OnTargetCellSelected for a new formula with
+		/// FileTypeInCell set. When it is not null, UpdateFormula writes its
 		/// reference instead of the literal file type, and OnAccept writes FileType into its first
 		/// cell.
 		/// </summary>
@@ -274,6 +276,8 @@
 			}
 
 			UpdateColumnSpec();
+			// The option reflects whether the loaded formula takes its file type from a cell.
+			_FileTypeInCell = fileTypeRange != null;
 			// When editing, the path and column specification labels are not written again.
 			FilePath.WriteFileNamesLabel = false;
 			writeColumnSpecLabel = false;
@@ -628,6 +632,34 @@
 			}
 		}
 
+		private bool _FileTypeInCell;
+		/// <summary>
+		/// When set, a new formula refers to a labelled cell for its file type instead of holding
+		/// the quoted literal. For a loaded formula it tells whether argument 4 is a reference.
+		/// </summary>
+		public bool FileTypeInCell
+		{
+			get { return _FileTypeInCell; }
+			set
+			{
+				// A loaded formula has no new layout block to place the cell in, so there the
+				// option can only be switched off.
+				if (_FileTypeInCell == value || (value && !writeColumnSpecLabel))
+				{
+					return;
+				}
+				_FileTypeInCell = value;
+				RaisePropertyChanged("FileTypeInCell");
+				// Switching off drops the reference, so the formula goes back to the literal. The
+				// cell itself keeps its contents.
+				if (!value && fileTypeRange != null)
+				{
+					fileTypeRange = null;
+					UpdateFormula();
+				}
+			}
+		}
+
 		protected override string Validate()
 		{
 			if (OptionsWidth == 0)
@@ -640,7 +672,8 @@
 		/// <summary>
 		/// Lays out the output relative to the target cell: the path at row 1 column 2, the options
 		/// at row 4 column 2 (two rows high), and the formula moved to row 7 column 1. For target
-		/// A1 this gives B1, B4:B5 for one column, and A7.
+		/// A1 this gives B1, B4:B5 for one column, and A7. With FileTypeInCell set, the file type
+		/// goes to row 2 column 2, which is B2 for target A1.
 		/// </summary>
 		protected override string OnTargetCellSelected(ref Microsoft.Office.Interop.Excel.Range range)
 		{
@@ -651,6 +684,10 @@
 			if (_OptionsRange.EvaluatedValue == null)
 			{
 				_OptionsRange = RefEditValue.FromRange(((Microsoft.Office.Interop.Excel.Range)range.Cells[4, 2]).Resize[2, Math.Max(1, OptionsWidth)], this);
+			}
+			if (_FileTypeInCell && fileTypeRange == null)
+			{
+				fileTypeRange = RefEditValue.FromRange((Microsoft.Office.Interop.Excel.Range)range.Cells[2, 2], this);
 			}
 			range = range.Cells[7, 1];
 			return null;
@@ -766,7 +803,16 @@
 
 			if (fileTypeRange != null)
 			{
-				(fileTypeRange.EvaluatedValue as Microsoft.Office.Interop.Excel.Range).Resize[1, 1].Value2 = FileType;
+				Microsoft.Office.Interop.Excel.Range fileTypeCell = (fileTypeRange.EvaluatedValue as Microsoft.Office.Interop.Excel.Range).Resize[1, 1];
+				fileTypeCell.Value2 = FileType;
+				// Only a cell laid out with a new formula is labelled and styled. It is in the
+				// second column of the target, so there is always a cell to its left.
+				if (writeColumnSpecLabel)
+				{
+					fileTypeCell.Offset[0, -1].Value2 = "File Type";
+					SetCellStyle(fileTypeCell.Offset[0, -1], LabelStyle);
+					SetCellStyle(fileTypeCell, ValueStyle);
+				}
 			}
 
 		}
@@ -838,7 +884,8 @@
 
 		/// <summary>
 		/// A new formula needs 7 rows by 1 plus the options width. This covers the path row, the
-		/// labels, the two options rows and the formula cell in row 7. When an existing formula is
+		/// optional file type row, the labels, the two options rows and the formula cell in row 7.
+		/// When an existing formula is
 		/// edited, only one cell is needed.
 		/// </summary>
 		protected override void GetResultSize(out int height, out int width)
